The endless-mode scene change always runs on the same fixed clock. The cloud slide starts after 2.5s and lasts 3s. The background switches 1.3s into the slide, and the next wave starts 3s into it. These numbers are buried as literals in nested callbacks. A designer who wants a quicker or slower transition on a given wave has to edit code, and that changes every scene change at once. Each scene-change wave should be able to set its own timing in the inspector. Waves that don't touch these settings must behave exactly as they do today, and the class comments should describe the tunable timing.

StartWave first sets onStop on the PoolCloud singleton, which freezes cloud movement. It then chains delays. After 2.5s one of the two mid clouds is placed at y 30, shown, and tweened with DOMoveY to y -20 over 3 seconds. Which cloud moves depends on isChuyenCanhThapLenCao. Inside that 2.5s callback, a 1.3s delay swaps BG1 and BG2 according to typeBgNextWave. A 3s delay calls NextWave on LevelManagerCore and sets onStop from isMoveCloud. So with today's literals the background changes 3.8s after StartWave, and the next wave begins at 5.5s, the same moment the 3s slide finishes.

The weakness is that every duration is a literal. The wave already has serialized knobs for which background to show, which cloud to use and whether clouds move afterwards, so it is plainly meant to be set up per placement. Only the timing cannot be set that way. The slide duration also appears twice, once in each branch of the isChuyenCanhThapLenCao check. Anyone tuning by hand could change one branch and forget the other.

I will add four serialized floats next to the existing options: delayBeforeSlide, slideDuration, delayBgSwitch and delayNextWave. Their defaults will be exactly 2.5, 3, 1.3 and 3. Each gets a short summary comment, like typeBgNextWave has. The endless mode probably builds this wave at runtime with AddComponent on a fresh prefab. A component added that way gets its field initializer values, so it keeps today's timing without any other change. Existing scene or prefab instances will get the same defaults when Unity first deserializes the new fields.

I considered using one overall transition length and deriving the other times from it as proportions. The file suggests that, because the next-wave delay equals the slide duration today. But it would couple values a designer may want apart, for example switching the background later but starting the next wave early. It would also turn 1.3 into an awkward ratio. Four independent values map one to one onto the four literals and are easy to read against the comments.

At the top of StartWave I read the four fields into locals, clamping each with Mathf.Max(0f, ...). The clamp keeps a typo like -1 from reaching the tween or the Delay extension. A zero duration is harmless for DOTween. The Delay helper from ZenveZa is probably fine with zero as well, though that still has to be checked. Reading the values once also means the sequence runs on one set of numbers, even if someone changes the inspector while the transition is in progress. Both cloud branches use the same slide-time local, so the duplicated 3 becomes one value.

One edge case I will leave as it is. If delayNextWave is shorter than slideDuration, NextWave fires while the mid cloud is still moving. The cloud then hides itself later, in its OnComplete. That works, but it differs from today, where both end together, so the field comment will say the two should normally match. Similarly, a delayBgSwitch larger than delayNextWave makes the background change after the next wave starts. That is the designer's call, not something to forbid.

Some comments become wrong once the numbers are configurable. The header speaks of 2.5s, 3s and 1.3s as fixed facts. The inline comment gives absolute times of 3.8s and 5.5s. I will rewrite both to name the fields and give the defaults, so they stay true for an untouched wave.

Two examples. With the defaults, the background switches at 2.5 + 1.3 = 3.8s and NextWave runs at 2.5 + 3 = 5.5s, the same as now. With delayBeforeSlide 1, slideDuration 2, delayBgSwitch 0.8 and delayNextWave 2, the cloud starts moving at 1s and reaches y -20 at 3s. The background changes at 1.8s and NextWave runs at 3s. Under the present code that setup is impossible; the wave would still take 5.5s. A delayBeforeSlide of -1 becomes 0, and the slide starts immediately.

A test should pin down that a freshly added component reports the four default values. It should also check that the background toggle and NextWave are reached at delayBeforeSlide plus delayBgSwitch and at delayBeforeSlide plus delayNextWave, and that negative inputs behave like zero. The y positions 30 and -20, the choice of cloud, the background logic and the onStop handling stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * A scene-change wave. StartWave stops cloud movement, and after 2.5s slides one of two mid clouds
- * from y 30 to y -20 over 3s, hiding it on arrival. 1.3s into the slide, the background switches
- * by typeBgNextWave. At 3s the next wave starts, and cloud movement resumes only if isMoveCloud is
- * set.
+ * A scene-change wave. StartWave stops cloud movement, and after delayBeforeSlide (2.5s by default)
+ * slides one of two mid clouds from y 30 to y -20 over slideDuration (3s by default), hiding it on
+ * arrival. delayBgSwitch (1.3s by default) into the slide, the background switches by
+ * typeBgNextWave. delayNextWave (3s by default) into the slide, the next wave starts, and cloud
+ * movement resumes only if isMoveCloud is set. Negative timing values are treated as 0.
  */
 using DG.Tweening;
 using ZenveZa;
@@ -19,17 +20,41 @@
     bool isMoveCloud;
     [SerializeField]
     bool isChuyenCanhThapLenCao;
+    /// <summary>
+    /// Seconds from StartWave until the mid cloud starts sliding.
+    /// </summary>
+    [SerializeField]
+    float delayBeforeSlide = 2.5f;
+    /// <summary>
+    /// Seconds the mid cloud takes to slide from y 30 to y -20.
+    /// </summary>
+    [SerializeField]
+    float slideDuration = 3f;
+    /// <summary>
+    /// Seconds after the slide starts until the background switches.
+    /// </summary>
+    [SerializeField]
+    float delayBgSwitch = 1.3f;
+    /// <summary>
+    /// Seconds after the slide starts until the next wave begins. Normally equal to slideDuration.
+    /// </summary>
+    [SerializeField]
+    float delayNextWave = 3f;
     public override void StartWave()
     {
+        float slideDelay = Mathf.Max(0f, delayBeforeSlide);
+        float slideTime = Mathf.Max(0f, slideDuration);
+        float bgDelay = Mathf.Max(0f, delayBgSwitch);
+        float nextWaveDelay = Mathf.Max(0f, delayNextWave);
         SgkSingleton<PoolCloud>.Instance.onStop = true;
-        this.Delay(2.5f, () =>
+        this.Delay(slideDelay, () =>
         {
             // When set, cloudMid2 slides; otherwise cloudMid1 does.
             if(isChuyenCanhThapLenCao)
             {
                 SgkSingleton<PoolCloud>.Instance.cloudMid2.transform.SetPositionY(30);
                 SgkSingleton<PoolCloud>.Instance.cloudMid2.SetActive(true);
-                SgkSingleton<PoolCloud>.Instance.cloudMid2.transform.DOMoveY(-20, 3).OnComplete(() =>
+                SgkSingleton<PoolCloud>.Instance.cloudMid2.transform.DOMoveY(-20, slideTime).OnComplete(() =>
                 {
                     SgkSingleton<PoolCloud>.Instance.cloudMid2.SetActive(false);
                 });
@@ -38,15 +63,15 @@
             {
                 SgkSingleton<PoolCloud>.Instance.cloudMid1.transform.SetPositionY(30);
                 SgkSingleton<PoolCloud>.Instance.cloudMid1.SetActive(true);
-                SgkSingleton<PoolCloud>.Instance.cloudMid1.transform.DOMoveY(-20, 3).OnComplete(() =>
+                SgkSingleton<PoolCloud>.Instance.cloudMid1.transform.DOMoveY(-20, slideTime).OnComplete(() =>
                 {
                     SgkSingleton<PoolCloud>.Instance.cloudMid1.SetActive(false);
                 });
             }
 
-            // These delays count from the 2.5s mark. The background switches 3.8s after StartWave,
-            // and NextWave runs at 5.5s, when the 3s cloud slide also ends.
-            this.Delay(1.3f, () =>
+            // These delays count from the start of the slide. With the defaults the background
+            // switches 3.8s after StartWave, and NextWave runs at 5.5s, when the 3s cloud slide also ends.
+            this.Delay(bgDelay, () =>
             {
                 if (typeBgNextWave == 1)
                 {
@@ -59,7 +84,7 @@
                     SgkSingleton<Bg>.Instance.BG2.SetActive(true);
                 }
             });
-            this.Delay(3f, () =>
+            this.Delay(nextWaveDelay, () =>
             {
                 SgkSingleton<LevelManagerCore>.Instance.NextWave();
                 if(isMoveCloud)
